Merging two layers works, but the merge routine writes out the same per-channel logic five times, once for each of add, subtract, multiply, divide and average. Each copy repeats the four checks that let the red, green, blue and alpha channels be switched off. Adding a new blend method, or changing how the channel switches behave, means touching every copy and keeping them identical by hand. Please restructure the merge so the channel-switch handling exists once and each method states only its own arithmetic. Merge results must stay exactly the same for every method and every combination of channel switches.

MergeTextures walks every pixel of the first texture, reads fg from inTexture and bg from inTexture2 at the same coordinates, and then tests method against five names. Inside each matching branch the code does the same thing four times. It declares a local initialised from the fg channel, checks the matching mergeChannelR, mergeChannelG, mergeChannelB or mergeChannelA flag, overwrites the local with a combination of the fg and bg channel when the flag is on, and finally rebuilds fg with new Color(r,g,b,a). The only thing that really differs between the five branches is the expression inside the innermost braces: Mathf.Min(1, sum), Mathf.Max(0, difference), Mathf.Min(1, product), Mathf.Max(0, quotient) and Mathf.Min(1, mean).

That repeated scaffolding is the weakness. About twenty lines per method carry one line of real meaning, repeated four times with a channel letter swapped. A slip when copying, such as testing mergeChannelG while writing into b, would be easy to make and hard to spot in a wall of near-identical blocks. Adding a sixth blend mode means pasting the whole thing again. The channel-switch rule (a switched-off channel keeps the first texture's value) is stated in the doc comment above the flags, but in code it lives in twenty separate if statements.

My plan is to pull the channel handling into a single private helper, MergeChannels, that takes fg, bg and a two-argument float function. For each channel it returns op(fg.x, bg.x) when the corresponding merge flag is on and fg.x when it is off, and it builds the resulting Color. Each method branch then shrinks to one line that passes its own arithmetic as a lambda, for example (x,y) => Mathf.Min(1,x + y) for add. The channel flags are read in one place, and the arithmetic for a method appears exactly once.

I considered the other obvious shape the code suggests: computing the combined value for each channel in a switch on method and then applying the flags afterwards. That would still need one combine routine per channel, or a per-method function anyway. It would also change the structure more than needed, since the if chain on method and the final "no match means copy" fall-through would have to be rewritten. Passing a Func<float, float, float> keeps the existing if chain intact, including the per-method comments that explain each clamp, and touches only the bodies. System is already imported, so Func needs no new using.

I also considered a lookup from method name to function before the loops, which would avoid testing five strings per pixel. That would be a behavioural no-op but a bigger reshaping, and it would move the explanatory comments away from their arithmetic. The task is about duplication, not speed, so I leave the per-pixel string comparisons as they are.

Every existing comment stays accurate. The comments before each branch describe the clamping ("capped at 1", "floored at 0 but not capped at 1", and so on), and the lambdas keep exactly those Mathf.Min and Mathf.Max calls with the same constants. The trailing comment that says fg still holds the first texture's pixel when no name matches is still true, because fg is only reassigned inside a matching branch. The summary on MergeTextures, which says each enabled channel is combined by the chosen method, now describes the helper's behaviour directly.

The order of evaluation does not matter here. The old code computed r, g, b and a from the original fg before building the new colour, and the helper reads all four channels of its fg parameter before returning a fresh Color, so no channel sees a partially updated value. None of the expressions has side effects.

Here is an example with method "add", fg = (0.7, 0.3, 0.5, 1), bg = (0.6, 0.5, 0.2, 1) and mergeChannelG switched off. Today r becomes Mathf.Min(1, 1.3) = 1, g stays 0.3 because its flag is off, b becomes 0.7, and a becomes Mathf.Min(1, 2) = 1, giving (1, 0.3, 0.7, 1). With the helper, mergeChannelR is true so r = op(0.7, 0.6) = 1, mergeChannelG is false so g = 0.3, b = op(0.5, 0.2) = 0.7, and a = op(1, 1) = 1. The result is the same (1, 0.3, 0.7, 1).

Here is a second example with method "divide", all flags on, fg.r = 0.6 and bg.r = 0.3. The old line gives Mathf.Max(0, 0.6 / 0.3) = 2, and so does the lambda (x,y) => Mathf.Max(0,x / y). A zero bg channel produces the same infinity or NaN before the Max in both versions, because the division and the Max are unchanged. Whatever SetPixel does with an out-of-range value is therefore unaffected.

There is a performance question because a delegate is now invoked up to four times per pixel. The lambdas capture nothing, so the compiler caches each one as a single delegate instance, and no allocation happens per pixel. The extra indirect call is small next to the GetPixel and SetPixel calls that already run per pixel. I judge the trade acceptable for an editor operation triggered by a one-shot flag.

The helper reads the mergeChannel fields directly rather than taking them as parameters. That matches how the old code used them inside MergeTextures, and it keeps the call sites short. I make it private because nothing outside the class has a reason to call it. No public name changes. MergeTextures keeps its signature, its return value and its fall-through behaviour for unknown method strings, so the Update branch that calls it with mergeMethod is unaffected.

The add branch has a few blank lines after its colour assignment. I leave those as they are and replace only the logic lines, so the shape of the surrounding code is untouched.

A test should pin the equivalence. For each of the five method names, and for at least one case with a channel switched off, merge two small textures with known pixel values and compare against hand-computed colours. The cases should include the add cap (0.7 + 0.6 gives 1), the subtract floor (0.3 - 0.5 gives 0) and a switched-off channel keeping fg's value. An unknown method string should still return a copy of the first texture. Those checks pass against the current code and must pass unchanged afterwards, which is the whole point of a pure refactor.

Nothing else in the file has to change. Update still reads the first two children of layers, still calls MergeTextures with mergeMethod, and still assigns the result to the selected layer and resizes its rect. The mergeChannel flags keep their defaults of true, so a scene that never touches them keeps merging all four channels, exactly as now.

@@ -381,27 +381,7 @@
                 // The sum is capped at 1, so 0.7 + 0.6 gives 1.
                 if (method == "add")
                 {
-                    float r = fg.r;
-                    if (mergeChannelR)
-                    {
-                        r = Mathf.Min(1,fg.r + bg.r);
-                    }
-                    float g = fg.g;
-                    if (mergeChannelG)
-                    {
-                        g = Mathf.Min(1,fg.g + bg.g);
-                    }
-                    float b = fg.b;
-                    if (mergeChannelB)
-                    {
-                        b = Mathf.Min(1,fg.b + bg.b);
-                    }
-                    float a = fg.a;
-                    if (mergeChannelA)
-                    {
-                        a = Mathf.Min(1,fg.a + bg.a);
-                    }
-                    fg = new Color(r,g,b,a);
+                    fg = MergeChannels(fg,bg,(x,y) => Mathf.Min(1,x + y));
                     
                     
                    
@@ -410,104 +390,24 @@
                 // The difference is floored at 0, so 0.3 - 0.5 gives 0.
                 if (method == "subtract")
                 {
-                    float r = fg.r;
-                    if (mergeChannelR)
-                    {
-                        r = Mathf.Max(0,fg.r - bg.r);
-                    }
-                    float g = fg.g;
-                    if (mergeChannelG)
-                    {
-                        g = Mathf.Max(0,fg.g - bg.g);
-                    }
-                    float b = fg.b;
-                    if (mergeChannelB)
-                    {
-                        b = Mathf.Max(0,fg.b - bg.b);
-                    }
-                    float a = fg.a;
-                    if (mergeChannelA)
-                    {
-                        a = Mathf.Max(0,fg.a - bg.a);
-                    }
-                    fg = new Color(r,g,b,a);
+                    fg = MergeChannels(fg,bg,(x,y) => Mathf.Max(0,x - y));
                 }
                 // For inputs between 0 and 1 the product stays in range; for example, 0.5 * 0.4
                 // gives 0.2.
                 if (method == "multiply")
                 {
-                    float r = fg.r;
-                    if (mergeChannelR)
-                    {
-                        r = Mathf.Min(1,fg.r * bg.r);
-                    }
-                    float g = fg.g;
-                    if (mergeChannelG)
-                    {
-                        g = Mathf.Min(1,fg.g * bg.g);
-                    }
-                    float b = fg.b;
-                    if (mergeChannelB)
-                    {
-                        b = Mathf.Min(1,fg.b * bg.b);
-                    }
-                    float a = fg.a;
-                    if (mergeChannelA)
-                    {
-                        a = Mathf.Min(1,fg.a * bg.a);
-                    }
-                    fg = new Color(r,g,b,a);
+                    fg = MergeChannels(fg,bg,(x,y) => Mathf.Min(1,x * y));
                 }
                 // The quotient is floored at 0 but not capped at 1, so 0.6 / 0.3 gives 2 before
                 // the pixel is stored.
                 if (method == "divide")
                 {
-                    float r = fg.r;
-                    if (mergeChannelR)
-                    {
-                        r = Mathf.Max(0,fg.r / bg.r);
-                    }
-                    float g = fg.g;
-                    if (mergeChannelG)
-                    {
-                        g = Mathf.Max(0,fg.g / bg.g);
-                    }
-                    float b = fg.b;
-                    if (mergeChannelB)
-                    {
-                        b = Mathf.Max(0,fg.b / bg.b);
-                    }
-                    float a = fg.a;
-                    if (mergeChannelA)
-                    {
-                        a = Mathf.Max(0,fg.a / bg.a);
-                    }
-                    fg = new Color(r,g,b,a);
+                    fg = MergeChannels(fg,bg,(x,y) => Mathf.Max(0,x / y));
                 }
                 // The mean of the two values; for example, (0.8 + 0.2) / 2 gives 0.5.
                 if (method == "average")
                 {
-                    float r = fg.r;
-                    if (mergeChannelR)
-                    {
-                        r = Mathf.Min(1,(fg.r + bg.r)/2f);
-                    }
-                    float g = fg.g;
-                    if (mergeChannelG)
-                    {
-                        g = Mathf.Min(1,(fg.g + bg.g)/2f);
-                    }
-                    float b = fg.b;
-                    if (mergeChannelB)
-                    {
-                        b = Mathf.Min(1,(fg.b + bg.b)/2f);
-                    }
-                    float a = fg.a;
-                    if (mergeChannelA)
-                    {
-                        a = Mathf.Min(1,(fg.a + bg.a)/2f);
-                    }
-                    fg = new Color(r,g,b,a);
+                    fg = MergeChannels(fg,bg,(x,y) => Mathf.Min(1,(x + y)/2f));
                 }
                 
                 // If method matched none of the names, fg still holds the first texture's pixel,
@@ -518,6 +418,18 @@
         dstTexture.Apply();
         return dstTexture;
         
+    }
+    /// <summary>
+    /// Combines fg and bg channel by channel with op. A channel whose merge flag is switched off
+    /// keeps fg's value instead of being combined.
+    /// </summary>
+    private Color MergeChannels(Color fg, Color bg, Func<float, float, float> op)
+    {
+        float r = mergeChannelR ? op(fg.r,bg.r) : fg.r;
+        float g = mergeChannelG ? op(fg.g,bg.g) : fg.g;
+        float b = mergeChannelB ? op(fg.b,bg.b) : fg.b;
+        float a = mergeChannelA ? op(fg.a,bg.a) : fg.a;
+        return new Color(r,g,b,a);
     }
     /// <summary>
     /// Scales alpha and writes the result back into inTexture itself, then returns that same
